The Creo project tool-tip view model gives every setting its own slot, and a slot stays null until something assigns it. Nothing on the class says which settings are still without a tool tip, so anyone who wants to know has to check each property by hand and repeat its readable name. Please let callers ask the view model for all its described slots, each with property name, description text and current tool tip, and for the descriptions of just the empty ones. Both answers should come in a fixed order, by description. Existing properties, descriptions and change notification must stay as they are.

The view model is a row of independent slots. ApplProjectDir and Lang show the pattern: a nullable GTAdminParameterToolTip auto-property with a DescriptionAttribute that carries a readable text, "Creo Project Path" in one case and "Default Language" in the other. The comment inside ApplProjectDir already states the consequence, namely that a slot stays null until something assigns it and that readers have to cope with a missing tool tip.

What is absent is any way to look at the slots together. To find out whether the tool tips are complete, a caller has to write ApplProjectDir is null, then Lang is null, and so on, and pair each check with a name a person can read. That name already sits next to the property, but only as metadata. A hand-kept list elsewhere goes stale the moment a slot is added, and nothing warns about it.

I want two questions answered by the class itself. The first is the overview: which described slots exist, what is each called, and what does it hold now. The second is the one an administrator actually cares about: which settings still lack a tool tip. The second is a filter over the first, so I build it that way and keep a single definition of what counts as a slot.

For that definition I use the metadata that is already there. TypeDescriptor lives in System.ComponentModel, which is imported for the Description attribute, and a PropertyDescriptor offers name, type, description and value in one object. A property counts when its type is GTAdminParameterToolTip and its description is not empty. The alternative is an explicit table of nameof entries and getters, but that repeats every description or property name a second time and brings back exactly the stale list I want to avoid.

The scan covers the whole type, not only the properties written next to it. The class is partial and derives from GTAbstractToolTipViewModel, so described slots declared in another part or inherited from the base also appear. I think that is right, because to a reader they are tool tips of the same project. A slot with no description is left out, since there is no readable label to report for it. I say so in the comments so that nobody is surprised when a new property without the attribute does not show up.

Order needs a decision. Property enumeration has no promised order, so returning it raw makes the result depend on the runtime. I sort by description with an ordinal comparison. The texts are fixed English literals, so a culture-aware sort gains little and could differ between machines. Ordinal comparison puts "Creo Project Path" ahead of "Default Language" everywhere.

Take a view model where Lang has been given a tool tip and ApplProjectDir has not. Today the only evidence is that reading ApplProjectDir gives null and reading Lang gives the object. Afterwards, the overview has an entry with ApplProjectDir, "Creo Project Path" and null, and a later one with Lang, "Default Language" and that same object. The list of missing ones contains "Creo Project Path" and does not contain "Default Language". If ApplProjectDir is then assigned and the question is asked again, "Creo Project Path" is gone as well.

I make both of these methods and not properties. The class is marked NotifyPropertyChanged with ExcludeExplicitProperties set to true, so a computed property would probably not raise notifications when a slot changes, and a binding to it would silently show old data. A method makes it plain that the answer is a snapshot. It also leaves the set of properties on the type untouched, which matters if other code walks those properties by reflection, something I consider likely given the attributes but would still check.

The results are ImmutableArray values. That namespace is already imported, and a fixed array suits a snapshot: a caller cannot alter it and a later assignment to a slot does not reach into it. It also means the query is fully evaluated before the method returns, so no deferred read of a slot happens later on some other thread. The entries are named tuples, because three values with no behaviour do not justify a type of their own. The only extra import is System.Linq.

I keep no cache in the class. TypeDescriptor keeps its own cache of property descriptors per type, and asking for an overview is a rare, administrative action. A static field would add initialisation order and interplay with the aspects on the class to think about, for no gain I can point to.

Compatibility looks simple. GTCreoProjectViewModel uses this class as the type argument of GTAbstractProjectViewModel, and that keeps working because the name, base class, visibility and constructors do not move. The slots keep their accessors and their description texts. A few comments deserve an update: the description is still metadata with no effect on the value, but it now also serves as the label in the overview, so leaving it off has a consequence. The remark at Lang about renaming also gains a half, since the reported property name does follow a rename while the description does not.

A test should pin down four things. On a fresh instance, the missing list includes "Creo Project Path" and "Default Language", provided no constructor or base class fills them. Assigning one slot removes only its description and makes the overview return that same instance. Descriptions come back in ordinal order. Finally, an array taken before an assignment still shows the old state afterwards. The test probably has to run on the UI thread because of the UIThread aspect, and I would confirm how the existing view model tests handle that before writing it.

@@ -3,7 +3,8 @@
  * tool-tip view model, and tags each slot with a human-readable DescriptionAttribute text. The
  * properties are plain auto-properties with no logic of their own. Change notification and
  * UI-thread dispatch come from the PostSharp aspects on the class, so a setter needs no
- * hand-written event raising.
+ * hand-written event raising. Two methods at the end of the class read the slots together through
+ * their descriptions, so that callers can list all tool tips or only the missing ones.
  */
 using CommunityToolkit.Mvvm.Input;
 using GARDENOR.Shared.ViewModel;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Xml.Schema;
@@ -22,19 +24,26 @@
 
 namespace GARDENOR.ViewModel
 {
+    /// <summary>
+    /// Tool tips for the settings of a Creo project, one slot per setting. A new slot needs the
+    /// type GTAdminParameterToolTip and a DescriptionAttribute; it then appears in
+    /// <see cref="GetDescribedToolTips"/> and <see cref="GetMissingToolTipDescriptions"/> without
+    /// being registered anywhere else.
+    /// </summary>
     [NotifyPropertyChanged(ExcludeExplicitProperties = true)]
     [UIThread]
     public partial class GTCreoProjectToolTipViewModel : GTAbstractToolTipViewModel
     {
         /// <summary>
         /// The description string is metadata only, read through reflection or TypeDescriptor, and
-        /// has no effect on the property's value.
+        /// has no effect on the property's value. GetDescribedToolTips uses it as the readable
+        /// label of the slot and leaves out a slot that has none.
         /// </summary>
         [Description("Creo Project Path")]
         public GTAdminParameterToolTip? ApplProjectDir
         {
             // Each slot stays null until something assigns it, so readers must handle a missing
-            // tool tip.
+            // tool tip. GetMissingToolTipDescriptions names the slots that are still empty.
             get;
             set;
         }
@@ -104,7 +113,7 @@
 
         /// <summary>
         /// The description text is separate from the property name, so renaming the property does
-        /// not change it.
+        /// not change it. The property name reported by GetDescribedToolTips does follow a rename.
         /// </summary>
         [Description("Default Language")]
         public GTAdminParameterToolTip? Lang
@@ -112,5 +121,46 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists every described tool-tip slot with its property name, its description text and the
+        /// tool tip it holds at the moment of the call, or null if none is assigned.
+        /// </summary>
+        /// <remarks>
+        /// Described slots from other parts of this class and from its base classes are included.
+        /// The result is a snapshot: it does not follow later assignments and raises no change
+        /// notification, so call the method again to get the current state.
+        /// </remarks>
+        /// <returns>The slots in ordinal order of their description.</returns>
+        public ImmutableArray<(string PropertyName, string Description, GTAdminParameterToolTip? ToolTip)> GetDescribedToolTips()
+        {
+            // Property enumeration has no guaranteed order, hence the explicit sort. The
+            // descriptions are fixed texts, so an ordinal sort is the same on every machine.
+            return TypeDescriptor.GetProperties(typeof(GTCreoProjectToolTipViewModel))
+                .Cast<PropertyDescriptor>()
+                .Where(slot => slot.PropertyType == typeof(GTAdminParameterToolTip)
+                    && slot.Description.Length > 0)
+                .OrderBy(slot => slot.Description, StringComparer.Ordinal)
+                .Select(slot => (
+                    PropertyName: slot.Name,
+                    Description: slot.Description,
+                    ToolTip: (GTAdminParameterToolTip?)slot.GetValue(this)))
+                .ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Lists the descriptions of the settings that have no tool tip yet.
+        /// </summary>
+        /// <returns>
+        /// The descriptions in the order of <see cref="GetDescribedToolTips"/>; empty if every
+        /// described slot is assigned.
+        /// </returns>
+        public ImmutableArray<string> GetMissingToolTipDescriptions()
+        {
+            return GetDescribedToolTips()
+                .Where(slot => slot.ToolTip is null)
+                .Select(slot => slot.Description)
+                .ToImmutableArray();
+        }
     }
 }
